A memory download from the meter can hang forever. If the meter stops answering partway through, or sends a packet too large for the buffer, the download never ends and the status check keeps returning "wait". The status check already knows the answers "timeout" and "No Data", but nothing ever produces them. An empty download, where the meter sends only its end marker, is still imported and reported as "proceed".

What is wanted:
- A download that goes quiet for longer than a limit the caller can configure should be abandoned and reported as "timeout".
- A download that holds nothing but the end marker should be reported as "No Data" and not imported.
- Both outcomes should belong to the meter connection they happened on.

Today a download starts in UsbHidDownload. It sets okcmd to C_DOWNLOAD, clears downloadInd and downloadFinish, sets downloading, allocates the 0x200000-byte buffer and sends the single command byte 5. From then on only DeviceDataReceived can end it. It ends when a payload of just 0x04, or of just 0x03,0x04, arrives. Nothing else ever clears downloading. If the meter is unplugged mid-transfer, drops a packet stream, or never answers at all, checkIfImported sees downloading true and downloadFinish false and returns "wait" on every poll, indefinitely.

The comment above the overflow check already admits one of these dead ends. A payload that would run past the buffer end is dropped "without ending the download, so downloading stays true".

checkIfImported already has the vocabulary for the missing outcomes. It checks the static timeout and noData flags and lets them override "wait" and "proceed". But no line in the class ever assigns true to either flag, so those two answers are unreachable.

The flags are also static, as is uid. That means a status belonging to one meter connection would leak into every other instance. I am making timeout and noData per-instance fields, because they describe the download held by that instance's own downloadBuf and downloadInd. They are private, so no caller depends on them being static. The comment that describes them as shared has to be rewritten to match. uid and meterName stay static, since setUserInfo is documented to rely on that sharing and the task does not touch it.

For the timeout I want an idle limit rather than a total limit. A full memory dump of a large meter may legitimately take a while. What signals trouble is silence. So the rule becomes: the time since the last accepted payload, or since the command was sent, exceeds a caller-settable number of milliseconds.

The detection itself needs a clock. Two mechanisms suggest themselves:
- A System.Threading timer firing a callback, which would add a second thread writing the download fields and another import.
- A Stopwatch read during the polls that callers already make. HomePage polls checkIfImported waiting for "proceed", so the poll is a natural place to notice the deadline has passed.

Stopwatch comes from System.Diagnostics, which the file already imports for Debug. I will use Reset followed by Start rather than Restart, so nothing newer in the framework is required.

The limit is a public int field, DownloadTimeoutMs, defaulting to 10000. Callers who have slow meters can raise it. A value of zero or less disables the check, which restores today's wait-forever behaviour for anyone who wants it.

When checkIfImported finds the deadline passed, it abandons the download in place:
- okcmd goes back to C_NULL, so any late packets are parsed and dropped instead of being appended to a download nobody is waiting for.
- The stopwatch stops.
- downloading becomes false.
- timeout becomes true.

downloadFinish stays false, so neither "wait" nor "proceed" is produced, and the later timeout check yields "timeout". The stopwatch restarts in UsbHidDownload just before the command goes out. It restarts again in DeviceDataReceived after each payload is copied into downloadBuf. It deliberately does not restart when the overflow check drops a payload. A device stuck sending oversized packets should time out rather than keep the download alive forever. The overflow comment is rewritten to say exactly that.

For "No Data", the natural test is made at completion time. If downloadInd, which already includes the marker bytes, is no larger than the marker length, then the marker was the only thing received. In that case noData is set and getGlucoseRecords is not called. Handing the importer two mebibytes of NUL characters with a lone control byte in front serves no purpose. downloadFinish still becomes true and downloading false, so the instance is idle again, but checkIfImported reports "No Data" because that flag wins.

The two completion branches are currently identical except for the marker test. Rather than adding the no-data logic twice, I am folding them into one condition that calls a private FinishDownload helper, passing the marker length. That keeps the Debug output, the okcmd reset, the ASCII decoding of the whole buffer (with its comment) and the ordering of downloadFinish before downloading exactly as they are now.

UsbHidDownload must clear timeout and noData at the start of each download. Otherwise a second attempt after a timeout would keep reporting "timeout". It already returns early when the device is not connected, and that path is left alone, so a disconnected meter still reports nothing new.

Two examples.

In the first, the meter answers with one packet 0x00,0x03,'A','B','C' and then falls silent.
- Today: downloadInd becomes 3, downloading stays true, and checkIfImported returns "wait" forever.
- With the default limit: the first poll more than 10000 ms after that packet sets timeout and returns "timeout". A packet arriving afterwards is parsed and dropped because okcmd is C_NULL.

In the second, the meter answers only 0x00,0x01,0x04. This gives len 1, recvBuf {0x04} and downloadInd 1.
- Today: the whole buffer is decoded and passed to getGlucoseRecords, and the status becomes "proceed".
- New: downloadInd 1 is not greater than the marker length 1, so noData is set, nothing is imported, and the status is "No Data".

A real download of header, records and 0x03,0x04 ends with downloadInd far above 2 and behaves exactly as before.

One edge case is a meter that sends 0x03 and 0x04 as two separate one-byte payloads with nothing else. That ends with downloadInd 2 against marker length 1, so it still counts as data. That matches how the existing code treats payloads: it only recognises markers as whole payloads.

DataReceived probably runs on a reader thread while checkIfImported runs on the UI thread. A packet could arrive in the same instant the timeout fires. The worst outcome is that the late packet is dropped or is still imported while the status stays "timeout". Neither corrupts the buffer.

Tests should pin down:
- An unanswered download returns "wait" before the limit and "timeout" after it.
- A limit of zero never times out.
- An overflowing payload leads to "timeout" rather than endless "wait".
- A marker-only reply gives "No Data" without calling the importer.
- A normal download still gives "proceed".
- A fresh UsbHidDownload after a timeout returns "wait" again.
- The flags of one instance do not affect another.

@@ -4,7 +4,9 @@
  * DeviceDataReceived, which appends each length-prefixed payload until an end marker arrives. The
  * finished buffer is decoded as ASCII and passed, with the user id and meter name from
  * setUserInfo, to processUSBMeterData.getGlucoseRecords. Callers poll checkIfImported for the
- * resulting status, so setUserInfo must be called before the download ends.
+ * resulting status, so setUserInfo must be called before the download ends. A download that goes
+ * longer than DownloadTimeoutMs without an accepted payload is abandoned and reported as "timeout";
+ * one whose only payload is the end marker is not imported and is reported as "No Data".
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
         enum OK_CMD { C_NULL = 0, C_DOWNLOAD = 1, C_WRITESN = 2, C_SERIAL = 3, C_READSN = 4 };
 
         /// <summary>
-        /// These are static and so shared by every instance; checkIfImported reports them ahead of
-        /// the download flags.
-        /// </summary>
-        static bool timeout = false, noData = false;
+        /// Outcome flags of this instance's latest download; checkIfImported reports them ahead of
+        /// the download flags. UsbHidDownload clears both when a new download starts.
+        /// </summary>
+        bool timeout = false, noData = false;
         static processUSBMeterData processData = new processUSBMeterData();
         /// <summary>
         /// Static, so the user id and meter name set through one instance apply to downloads on all
@@ -47,6 +49,13 @@
         public byte[] downloadBuf;
         string memdata = null;
 
+        /// <summary>
+        /// Milliseconds a download may go without an accepted payload before checkIfImported
+        /// abandons it and reports "timeout". Zero or less disables the check.
+        /// </summary>
+        public int DownloadTimeoutMs = 10000;
+        private Stopwatch idleTimer = new Stopwatch();
+
         public UsbHidProtocol(Int32 vid, Int32 pid)
         {
             this.Device = new UsbHidDevice(vid, pid);
@@ -89,43 +98,54 @@
                     if (this.downloadBuf != null)
                     {
                         // A payload that would run past the buffer end is dropped without ending
-                        // the download, so downloading stays true.
+                        // the download and without restarting the idle timer, so downloading stays
+                        // true until checkIfImported reports a timeout.
                         if ((long)this.downloadInd + recvBuf.Length > this.downloadBuf.Length)
                             break;
                         System.Buffer.BlockCopy(recvBuf, 0, this.downloadBuf, (Int32)this.downloadInd, recvBuf.Length);
                         this.downloadInd += (uint)recvBuf.Length;
+                        this.idleTimer.Reset();
+                        this.idleTimer.Start();
                         // End markers are a payload of just 0x04 or of just 0x03,0x04; the marker
                         // bytes are appended to downloadBuf before this check.
-                        if (recvBuf.Length == 1 && recvBuf[0] == 0x04)
+                        if ((recvBuf.Length == 1 && recvBuf[0] == 0x04) ||
+                            (recvBuf.Length == 2 && recvBuf[0] == 0x03 && recvBuf[1] == 0x04))
                         {
-                            Debug.WriteLine("Download completed.");
-                            Debug.WriteLine("Size: " + this.downloadInd.ToString());
-                            this.okcmd = OK_CMD.C_NULL;
-
-                            // Decodes the whole 0x200000-byte buffer, so the text also carries the
-                            // unused zero bytes after downloadInd as NUL characters.
-                            memdata = System.Text.ASCIIEncoding.ASCII.GetString(this.downloadBuf);
-                            processData.getGlucoseRecords(memdata, uid, meterName);
-                            
-                            this.downloadFinish = true;
-                            this.downloading = false;
-                        }
-                        if (recvBuf.Length == 2 && recvBuf[0] == 0x03 && recvBuf[1] == 0x04)
-                        {
-                            Debug.WriteLine("Download completed.");
-                            Debug.WriteLine("Size: " + this.downloadInd.ToString());
-                            this.okcmd = OK_CMD.C_NULL;
-
-                            memdata = System.Text.ASCIIEncoding.ASCII.GetString(this.downloadBuf);
-
-                            processData.getGlucoseRecords(memdata, uid, meterName);
-                            this.downloadFinish = true;
-                            this.downloading = false;
+                            FinishDownload(recvBuf.Length);
                         }
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Ends the current download once an end marker of markerLength bytes has been appended.
+        /// When the marker is all that arrived, the download is flagged as holding no data and is
+        /// not passed to getGlucoseRecords.
+        /// </summary>
+        private void FinishDownload(int markerLength)
+        {
+            Debug.WriteLine("Download completed.");
+            Debug.WriteLine("Size: " + this.downloadInd.ToString());
+            this.okcmd = OK_CMD.C_NULL;
+            this.idleTimer.Stop();
+
+            if (this.downloadInd <= (uint)markerLength)
+            {
+                Debug.WriteLine("Download held no data.");
+                this.noData = true;
+            }
+            else
+            {
+                // Decodes the whole 0x200000-byte buffer, so the text also carries the
+                // unused zero bytes after downloadInd as NUL characters.
+                memdata = System.Text.ASCIIEncoding.ASCII.GetString(this.downloadBuf);
+                processData.getGlucoseRecords(memdata, uid, meterName);
+            }
+
+            this.downloadFinish = true;
+            this.downloading = false;
         }
 
         /// <summary>
@@ -213,12 +233,18 @@
             this.downloadInd = 0;
             this.downloadFinish = false;
             this.downloading = true;
+            this.timeout = false;
+            this.noData = false;
             // A fixed 2 MiB (2,097,152-byte) buffer; each new download replaces the previous one.
             this.downloadBuf = new byte[0x200000];
 
             int length = 1;
             byte[] buf = new byte[] { 5 }; // download command
 
+            // The idle limit counts from the moment the command goes out.
+            this.idleTimer.Reset();
+            this.idleTimer.Start();
+
             UsbHid.USB.Classes.Messaging.CommandMessage outCommandMessage = new UsbHid.USB.Classes.Messaging.CommandMessage((Byte)length, buf);
             this.Device.SendMessage(outCommandMessage);
         }
@@ -226,10 +252,22 @@
         /// <summary>
         /// Later checks override earlier ones: "No Data" wins over "timeout", which wins over
         /// "wait" and "proceed". Before any download both flags are false, giving an empty string.
+        /// A download that has gone longer than DownloadTimeoutMs without an accepted payload is
+        /// abandoned here: later packets are dropped and the result is "timeout".
         /// </summary>
         public string checkIfImported()
         {
             string output="";
+
+            if (this.downloading && !this.downloadFinish && this.DownloadTimeoutMs > 0 &&
+                this.idleTimer.ElapsedMilliseconds > this.DownloadTimeoutMs)
+            {
+                Debug.WriteLine("Download timed out.");
+                this.okcmd = OK_CMD.C_NULL;
+                this.idleTimer.Stop();
+                this.downloading = false;
+                this.timeout = true;
+            }
 
             if (this.downloading && !this.downloadFinish) output = "wait";
             if (!this.downloading && this.downloadFinish) output = "proceed";
